Every label table in GameLanguage is keyed by a bare int, so nothing stops a caller from indexing one table with a value from the wrong enum. Such a lookup either shows the wrong label or throws KeyNotFoundException at runtime. Equipment screens also have to know whether a slot is a normal piece or an Internal_ type before choosing a table. I want lookups that accept the enum itself, so a wrong enum is a compile error. A missing entry should show something readable rather than crash the screen. Existing direct dictionary access must keep working unchanged.

The class holds the client's fixed Chinese text. Apart from a handful of string constants, it exposes seven public static Dictionary<int, string> tables. QualityText is keyed by Quality, UpanishadTypeText and ShortUpanishadTypeText by the eight Internal_ members of EquipType, EquipmentTypeText by SeriesType, AttributeText by AttributeType, EquipmentPosText by four EquipType members, and FormationPosText by FormationPos. Each key is written as an enum value cast to int. Once a table is built, the enum identity is gone.

That loss is the root weakness, and the header comment already spells it out. Integer keys from different enums can coincide, so a table must be indexed with a value of the enum it was built from, cast the same way. The compiler cannot enforce this because the indexer takes int. AttributeText[(int)EquipType.Internal_ATC] compiles without complaint. It then either throws KeyNotFoundException or, if the integers happen to line up with some AttributeType member, quietly returns the wrong word. The second outcome is worse, because nothing signals it.

The equipment tables add a second awkwardness. EquipmentPosText holds only Weapons, Helmet, Clothes and Ornaments, and the comment itself warns that an Internal_ EquipType must go to UpanishadTypeText instead. Both tables are keyed by the same enum, so a caller holding an arbitrary EquipType has to work out which family it belongs to before it can get a label. In the program, the baby screen already keeps two separate code paths for equipment slots and upanishad slots for exactly this reason.

What I want is one typed accessor per table, named after the table with a Get prefix: GetQualityText(Quality), GetUpanishadTypeText(EquipType), GetShortUpanishadTypeText(EquipType), GetEquipmentTypeText(SeriesType), GetAttributeText(AttributeType), GetEquipmentPosText(EquipType) and GetFormationPosText(FormationPos). Each casts its parameter to int the same way the table initialiser does, so the key always matches how the entry was stored. Passing a SeriesType where an AttributeType is expected then fails to compile, because C# has no implicit conversion between enum types. On top of those I add GetEquipTypeText(EquipType). It checks EquipmentPosText first and UpanishadTypeText second, so any EquipType member that either table knows gets its label without the caller picking a table.

The other question is what a typed accessor returns when the table has no entry. The indexer throws KeyNotFoundException, and every caller that indexes directly turns a missing key into a broken panel. The tables are display text only, so a readable stand-in label is better than an exception. The accessors therefore return the enum value's ToString(). For a defined member that is its name, such as "Internal_HIT". For an undefined numeric value cast into the enum it is the number, for example "99" for (Quality)99. Either way the text on screen points a developer straight at the missing entry.

I considered making one generic method over the enum type instead of seven small ones. Converting a generic enum type parameter to int in C# needs boxing through Convert or object casts, and this runtime has no enum constraint to lean on. It would also give up the safety I am after, because any enum would be accepted for any table. Separate methods with concrete parameter types are longer, but each one can only be called with the right enum.

The shared work goes into one private helper, Lookup(table, key, fallback). It calls TryGetValue and returns the fallback on a miss. GetEquipTypeText does its own TryGetValue on EquipmentPosText and then delegates to Lookup for UpanishadTypeText with the name as fallback. Both tables use EquipType, so there is no cross-enum collision between them. Distinct members of one enum have distinct integer values unless the enum declares aliases, and nothing here suggests it does.

Two examples show the difference. Take EquipType.Internal_HIT. Today EquipmentPosText[(int)EquipType.Internal_HIT] throws KeyNotFoundException, because that table holds only the four slot types. With the new methods, GetEquipTypeText(EquipType.Internal_HIT) misses in EquipmentPosText, finds the entry in UpanishadTypeText and returns "命中型". GetEquipmentPosText(EquipType.Internal_HIT) still has no entry and returns "Internal_HIT" rather than throwing. GetEquipTypeText(EquipType.Weapons) returns "武器" from the first table.

Second, take the short form. GetShortUpanishadTypeText(EquipType.Internal_CRI) returns "[316c19]暴", exactly what ShortUpanishadTypeText[(int)EquipType.Internal_CRI] gives now, colour prefix included. I keep the prefix because the item label relies on it for colouring. Stripping it would be a separate behaviour that nobody has asked for.

There are some edge cases. The integer literal 0 converts implicitly to any enum in C#, so GetAttributeText(0) still compiles. It looks up whatever AttributeType member has value 0, which is the same thing the raw indexer would do with key 0. The accessors narrow the mistakes that can slip through but cannot close that one. Values read from data as int, such as be_series_type or an int parsed from a name, still need an explicit cast to the enum before they can use the typed methods. That is intended, because the cast records which table the number belongs to.

The tables remain public static mutable fields, and the accessors read them at call time, so any runtime change a caller makes to a table is seen by the typed lookups too. I say so in the class summary. The header comment gets a short passage describing the Get...Text methods, their compile-time enum check, the name fallback and GetEquipTypeText's table order. The sentence about the indexer throwing stays true and stays as is.

Nothing existing changes. Every table keeps its name, type, contents and order, and every constant is untouched. Callers that index directly, test ContainsKey or concatenate constants keep getting exactly what they get now, including the KeyNotFoundException on a miss. No stored data or server protocol touches these labels. They are only shown in the UI.

A test should pin down a few things. Every member present in each table returns the same string through its accessor as through the indexer. An absent member returns its enum name, and an undefined value returns its number as text. GetEquipTypeText resolves all four slot types from EquipmentPosText and all eight Internal_ types from UpanishadTypeText. A member that neither table knows falls back to its name. Finally, a test should replace or remove one table entry at runtime and check that the accessor reflects the change on the next call.

@@ -6,6 +6,9 @@
  * from, cast the same way. The dictionary indexer throws KeyNotFoundException for an absent key.
  * Example: EquipmentPosText holds only Weapons, Helmet, Clothes and Ornaments, so an Internal_
  * EquipType must be looked up in UpanishadTypeText instead.
+ * The Get...Text methods take the enum itself, so the compiler rejects a value of the wrong enum,
+ * and they return the enum value's name instead of throwing when the table has no entry for it.
+ * GetEquipTypeText accepts any EquipType and checks EquipmentPosText before UpanishadTypeText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 /// with AGL, ATC with CRI, INP with TGN, DEF with HIT. EquipmentTypeText's Series_ entries reuse
 /// the same type names. FormationPosText marks Pos0 as none, Pos1 as front, Pos2 to Pos4 as middle
 /// and Pos5 to Pos7 as rear. All dictionaries are public static fields, so any caller can change
-/// their contents.
+/// their contents. The typed Get...Text lookups read the tables at call time, so they see such changes.
 /// </summary>
 public class GameLanguage
 {
@@ -80,6 +83,16 @@
         {(int)Quality.First, "A级"},
         {(int)Quality.Super, "S级"},
     };
+
+    /// <summary>
+    /// 品质文字，缺少条目时返回枚举名
+    /// </summary>
+    /// <param name="quality">品质</param>
+    /// <returns>品质文字</returns>
+    public static string GetQualityText(Quality quality)
+    {
+        return Lookup(QualityText, (int)quality, quality.ToString());
+    }
 
     /// <summary>
     /// 奥义类型
@@ -95,6 +108,16 @@
         { (int)EquipType.Internal_CRI, "暴击型" },
         { (int)EquipType.Internal_TGN, "韧性型" },
     };
+
+    /// <summary>
+    /// 奥义类型文字，缺少条目时返回枚举名
+    /// </summary>
+    /// <param name="type">奥义类型</param>
+    /// <returns>奥义类型文字</returns>
+    public static string GetUpanishadTypeText(EquipType type)
+    {
+        return Lookup(UpanishadTypeText, (int)type, type.ToString());
+    }
    /// <summary>
    /// 奥义类型简写
    /// </summary>
@@ -109,6 +132,16 @@
         { (int)EquipType.Internal_CRI, "[316c19]暴" },
         { (int)EquipType.Internal_TGN, "[7a7a7a]韧" },
     };
+
+    /// <summary>
+    /// 奥义类型简写（含颜色前缀），缺少条目时返回枚举名
+    /// </summary>
+    /// <param name="type">奥义类型</param>
+    /// <returns>奥义类型简写</returns>
+    public static string GetShortUpanishadTypeText(EquipType type)
+    {
+        return Lookup(ShortUpanishadTypeText, (int)type, type.ToString());
+    }
    /// <summary>
    /// 装备类型
    /// </summary>
@@ -134,6 +167,16 @@
         {(int)SeriesType.Series_CRI, "暴击型"},
         {(int)SeriesType.Series_TGN, "韧性型"},
     };
+
+    /// <summary>
+    /// 装备类型文字，缺少条目时返回枚举名
+    /// </summary>
+    /// <param name="type">装备系别</param>
+    /// <returns>装备类型文字</returns>
+    public static string GetEquipmentTypeText(SeriesType type)
+    {
+        return Lookup(EquipmentTypeText, (int)type, type.ToString());
+    }
     /// <summary>
     /// 属性
     /// </summary>
@@ -150,6 +193,16 @@
     };
 
     /// <summary>
+    /// 属性文字，缺少条目时返回枚举名
+    /// </summary>
+    /// <param name="type">属性</param>
+    /// <returns>属性文字</returns>
+    public static string GetAttributeText(AttributeType type)
+    {
+        return Lookup(AttributeText, (int)type, type.ToString());
+    }
+
+    /// <summary>
     /// 装备部位
     /// </summary>
     public static Dictionary<int, string> EquipmentPosText = new Dictionary<int, string>()
@@ -159,6 +212,31 @@
         {(int)EquipType.Clothes, "衣服"},
         {(int)EquipType.Ornaments, "饰品"},
     };
+
+    /// <summary>
+    /// 装备部位文字，缺少条目时返回枚举名
+    /// </summary>
+    /// <param name="type">装备部位</param>
+    /// <returns>装备部位文字</returns>
+    public static string GetEquipmentPosText(EquipType type)
+    {
+        return Lookup(EquipmentPosText, (int)type, type.ToString());
+    }
+
+    /// <summary>
+    /// 任意装备类型的文字：先查装备部位，再查奥义类型，都没有时返回枚举名
+    /// </summary>
+    /// <param name="type">装备类型</param>
+    /// <returns>装备部位或奥义类型文字</returns>
+    public static string GetEquipTypeText(EquipType type)
+    {
+        string text;
+        if (EquipmentPosText.TryGetValue((int)type, out text))
+        {
+            return text;
+        }
+        return Lookup(UpanishadTypeText, (int)type, type.ToString());
+    }
     /// <summary>
     /// 阵型
     /// </summary>
@@ -173,4 +251,27 @@
         { (int)FormationPos.Pos6, "尾"},
         { (int)FormationPos.Pos7, "尾"},
     };
+
+    /// <summary>
+    /// 阵型位置文字，缺少条目时返回枚举名
+    /// </summary>
+    /// <param name="pos">阵型位置</param>
+    /// <returns>阵型位置文字</returns>
+    public static string GetFormationPosText(FormationPos pos)
+    {
+        return Lookup(FormationPosText, (int)pos, pos.ToString());
+    }
+
+    /// <summary>
+    /// 查表，缺少条目时返回fallback
+    /// </summary>
+    private static string Lookup(Dictionary<int, string> table, int key, string fallback)
+    {
+        string text;
+        if (table.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return fallback;
+    }
 }
